When an SDR, IDX, NIS, T12D or default archive export fails partway, whatever had been written so far stays at the export path. The user gets a failure message, yet a file with the expected name and extension is sitting in the folder and can easily be mistaken for a good export and handed on. After a failed export of one of these formats, no new incomplete file should be left behind. A file that was already at that path before the export began must not be deleted, and the failure message must still appear as it does today.

Each of these Start methods sets `dialogMessage` and builds a `ProgressDialogTask` from two pieces: a worker such as `ExportSokkiaSdr` and a finished callback such as `OnSokkiaExportFinished`. The worker is passed straight in as the main proc, so its boolean goes to the callback with nothing in between. Nowhere in that chain does anyone consider what the worker may have left at `exportPath`. The workers probably write directly to that path and turn a mid-export exception into a failure result, so a truncated file is the natural outcome of a full disk or a bad record.

The step I need belongs between those two pieces. It has to know whether a file was at `exportPath` before the worker ran, and what the worker returned. The finished callback is the obvious alternative place, but it receives only the result, and by then it is too late to ask what was there beforehand. So I wrap the worker: `ExportSingleFile` checks the path, calls the worker it was given with the same progress delegate and arguments, and cleans up only when the result is false and the path was empty at the start. It then returns the worker's own result, so the finished callback gets the same value as today.

Take an export to `/sdcard/Export/Site1.sdr` where no such file exists, and suppose the worker writes half of it and returns false. Under the present lines the callback receives false and the half file remains in the folder. With the wrapper, `bExistedBefore` is false and `bResult` is false, so the file is deleted and the callback still receives false. If the worker returns true, the condition is not met and the finished file stays.

Now take the same path with last week's `Site1.sdr` already in place. Here `bExistedBefore` is true, so a failed run deletes nothing. I choose this deliberately: the worker might fail before it even opens its output, and deleting then would destroy a good export. The price is that if the worker had already begun overwriting the old file, a damaged file remains, just as it does today. The requirement concerns new incomplete files, and losing an intact older one would be worse.

Writing to a temporary name and renaming on success would cover the overwrite case as well. I decide against it because every worker would have to be given a different path, and some writers may take a name or companion file from the path they receive, which would need checking format by format. Wrapping leaves the workers untouched and needs only a different main proc in each Start method.

The cleanup must never make a failure worse. `File.Delete` does nothing when the file is absent, which covers a worker that fails before creating anything, but it can throw when the folder is gone or not writable. I catch that, because an exception at this point would escape the worker step and could cost the user the failure message. A writer that failed may still hold its stream open; on Android a file can be deleted in that state, so that should not get in the way.

I route only formats that appear to produce a single file at `exportPath`. The shape export normally yields a set of files, so deleting one path would not tidy up after it, and it stays as it is. Any other export that is started elsewhere or has its worker elsewhere would need a look at what it writes first. The Start methods keep their names and take no arguments, so the calls in the rest of `MainExport` are unaffected.

A test should use a worker stub that writes a few bytes and returns false, and check that the file is gone when the path was empty and still present when it was not. A stub returning true must leave its file, and one that returns false without creating anything must simply yield false. A path in a missing folder should also yield false without an exception.

@@ -33,6 +33,42 @@
     public partial class MainExport : BaseTabFormActivity, IOnBarListener 
     {
         #region private methods
+
+        #region Incomplete files
+        /// <summary>
+        /// Runs the worker of an export that writes a single file to exportPath and returns its
+        /// result. If the worker reports failure, the incomplete file it left is deleted, unless a
+        /// file was already there before the worker started.
+        /// </summary>
+        private bool ExportSingleFile(ProgressDialogTaskMainProc exportProc, ProgressDialogTaskUpdateProgressProc updateDelegate, Java.Lang.String[] s)
+        {
+            // This has to be checked before the worker runs. Afterwards an older file cannot be
+            // told apart from one the worker has just created.
+            bool bExistedBefore = System.IO.File.Exists(exportPath);
+            bool bResult = exportProc(updateDelegate, s);
+            if (!bResult && !bExistedBefore)
+            {
+                DeleteIncompleteFile();
+            }
+
+            return bResult;
+        }
+        /// <summary>
+        /// Deletes the file at exportPath. A missing file is not an error.
+        /// </summary>
+        private void DeleteIncompleteFile()
+        {
+            try
+            {
+                System.IO.File.Delete(exportPath);
+            }
+            catch
+            {
+                // The export has already failed. A cleanup that fails as well must not keep the
+                // completion callback from showing its message.
+            }
+        }
+        #endregion
 
         #region ESRI Shape
         /// <summary>
@@ -132,7 +168,7 @@
         {
             dialogMessage = StringTable.GetString2(59411);
             new ProgressDialogTask(this, StringTable.GetString2(59534), messages[ResourceIds.GetInt(251993)],
-                                   new ProgressDialogTaskMainProc(ExportSokkiaSdr),
+                                   new ProgressDialogTaskMainProc((updateDelegate, s) => ExportSingleFile(ExportSokkiaSdr, updateDelegate, s)),
                                    new ProgressDialogTaskCompleteProc(OnSokkiaExportFinished), ResourceIds.GetInt(251997) != 0).
                                    Execute(new Java.Lang.String[ResourceIds.GetInt(252001)]);
         }
@@ -189,7 +225,7 @@
         {
             dialogMessage = StringTable.GetString2(59402);
             new ProgressDialogTask(this, StringTable.GetString2(59055), messages[ResourceIds.GetInt(252029)],
-                                new ProgressDialogTaskMainProc(ExportAlrinorIdx),
+                                new ProgressDialogTaskMainProc((updateDelegate, s) => ExportSingleFile(ExportAlrinorIdx, updateDelegate, s)),
                                 new ProgressDialogTaskCompleteProc(OnAlrinorExportFinished), ResourceIds.GetInt(252033) != 0).
                                 Execute(new Java.Lang.String[ResourceIds.GetInt(252037)]);
         }
@@ -251,7 +287,7 @@
         {
             dialogMessage = CommandLineInvoker.DxfAutocadTitle;
             new ProgressDialogTask(this, StringTable.GetString2(59555), messages[ResourceIds.GetInt(252065)],
-                                   new ProgressDialogTaskMainProc(RunDefaultExport),
+                                   new ProgressDialogTaskMainProc((updateDelegate, s) => ExportSingleFile(RunDefaultExport, updateDelegate, s)),
                                    new ProgressDialogTaskCompleteProc(OnDefaultExportFinished), ResourceIds.GetInt(252069) != 0).
                                    Execute(new Java.Lang.String[ResourceIds.GetInt(252073)]);
         }
@@ -291,7 +327,7 @@
         {
             dialogMessage = StringTable.GetString2(59443);
             new ProgressDialogTask(this, StringTable.GetString2(59689), messages[ResourceIds.GetInt(252097)],
-                                new ProgressDialogTaskMainProc(ExportBrimetoNis),
+                                new ProgressDialogTaskMainProc((updateDelegate, s) => ExportSingleFile(ExportBrimetoNis, updateDelegate, s)),
                                 new ProgressDialogTaskCompleteProc(OnBrimetoNisExportFinished), ResourceIds.GetInt(252101) != 0).
                                 Execute(new Java.Lang.String[ResourceIds.GetInt(252105)]);
         }
@@ -346,7 +382,7 @@
         {
             dialogMessage = StringTable.GetString2(59452);
             new ProgressDialogTask(this, StringTable.GetString2(59779), messages[ResourceIds.GetInt(252121)],
-                                new ProgressDialogTaskMainProc(ExportT12D),
+                                new ProgressDialogTaskMainProc((updateDelegate, s) => ExportSingleFile(ExportT12D, updateDelegate, s)),
                                 new ProgressDialogTaskCompleteProc(OnT12DExportFinished), ResourceIds.GetInt(252125) != 0).
                                 Execute(new Java.Lang.String[ResourceIds.GetInt(252129)]);
         }
